Asking a supplier for its next free address code fails outright as soon as one existing address has a code that is not a plain integer. Such addresses should simply not count towards the numbering, so that a new address can still be added to that supplier.

getNextDelegacCod walks the supplier's addresses and keeps res one above the highest code met so far. It gets each number with int.Parse on CodDireccion, and the summary comment admits that a non-numeric code makes that throw a FormatException. The loop therefore assumes every code is an integer, although CodDireccion is text and the method itself returns text. One address coded "CENTRAL" is enough to lose the whole calculation. The delegations view model assigns this result straight to the CodDireccion of an address, so the failure probably stops the user from adding one.

I want the loop to ask whether a code is a number and ignore it when it is not. int.TryParse does that with the same default integer format as int.Parse, so codes that parse today keep their value, and each one is parsed once instead of up to twice. Catching the exception inside the loop would give a similar result, but it would treat an ordinary text code as an error. Giving up and returning "1" on the first odd code would be worse, since "1" may already be taken.

With codes "1", "CENTRAL" and "3", the present lines raise res to 2 and then throw on "CENTRAL"; the new lines skip it, reach 3 and return "4". With "CENTRAL" alone, the present lines throw and the new ones return "1". Skipping is safe for uniqueness, because a generated number can never equal a text code. A null or empty code, or one too large for an int such as "3000000000", also throws today and is also skipped. An address coded exactly 2147483647 still has no valid successor, and I leave that case alone.

The summary comment has to change with the behaviour, since its last sentence becomes false. Tests should pin down the mixed list, the text-only list, a null or empty code, and an oversized number, along with the plain "1" and "3" case still giving "4".

@@ -192,8 +192,9 @@
 
 		/// <summary>
 		/// Returns one more than the largest numeric CodDireccion, or "1" when there are none. For
-		/// example, codes "1" and "3" give "4". A non-numeric code makes int.Parse throw a
-		/// FormatException.
+		/// example, codes "1" and "3" give "4". A code that is null, empty, not an integer or too
+		/// large for an int takes no part in the numbering, so "1", "CENTRAL" and "3" also give
+		/// "4", and "CENTRAL" alone gives "1".
 		/// </summary>
 		public string getNextDelegacCod()
 		{
@@ -203,8 +204,14 @@
 			{
 				foreach (ProveedorDireccion loc in this.ProveedorDirecciones)
 				{
-					if (int.Parse(loc.CodDireccion) >= res)
-						res = int.Parse(loc.CodDireccion) + 1;
+					// CodDireccion is free text, so a code that is not an integer is skipped. It can
+					// never clash with the number returned here.
+					int codDireccion;
+					if (int.TryParse(loc.CodDireccion, out codDireccion))
+					{
+						if (codDireccion >= res)
+							res = codDireccion + 1;
+					}
 				}
 			}
 			return res.ToString();
